The curve built from sampled points can only be asked for its height at one x. Anyone who needs its gradient, the area beneath it or its average height over a range has to sample it repeatedly and approximate, although the segments hold everything needed for an exact answer.

The curve should give all three itself, for any range in either direction, treating it as flat outside the samples just as the height lookup does. At an inner sample the gradient comes from the gap on the left. A range of zero width averages to the height there. Existing lookups must return what they return today.

The spline already stores a cubic for every gap, but GetY is the only thing here that uses it, and it gives back one number: the height at one x. The coefficients in Polynom are public, yet the array of segments in Spline is private, so a caller cannot get from an x to the right segment. Whoever wants a gradient or an area has to call GetY many times and approximate something the class could state in closed form.

The need is easy to place in this program. The generator code takes the consumption curve at one load and multiplies it by StepSize / 3600, which treats the load as constant for the whole step. If the load moves within a step, the proper figure is the average of the curve over that range of loads. The module code builds current and voltage curves, where the gradient is the natural quantity for any search along the characteristic. I change neither caller; I only make the questions answerable.

A small segment shows the gap. Take one that starts at x = 0, y = 0, has width 1, and carries LinearTerm 4/3, QuadraticTerm -2/3 and CubicTerm 1/3. Today GetY(0.5) evaluates to 13/24, about 0.5417, and GetY(1) to 1. The average over the range from 0 to 1 is 19/36, about 0.5278. The midpoint height misses that, and so does the mean of the two end heights, which is 0.5. No single call gives the right value.

With the new members the same segment answers directly. GetIntegral(0, 1) is 1/12 - 2/9 + 2/3 = 19/36, and GetMean(0, 1) is the same because the width is 1. GetSlope(0.5) is 0.25 - 2/3 + 4/3, about 0.9167, and GetSlope(1) is 1 - 4/3 + 4/3 = 1. These follow from the polynomial itself, so the only error left is floating-point rounding.

I put the polynomial arithmetic on Polynom rather than in Spline. The height, its derivative and its antiderivative are three views of the same three coefficients, and keeping them side by side makes it hard to alter one and forget the others. GetRise is literally the expression GetY uses now, with the same nesting and the same order of operations, and GetY still adds the left y to it. That keeps the existing lookup at the same results, which matters because simulation output depends on it.

The alternative would be numerical: a central difference for the gradient and a trapezoid sum for the area, both built on GetY. That needs a step width, and no single width suits a load axis between 0 and 1 as well as a voltage axis. It would also smear across the sample points, where the cubic changes. Since the coefficients are at hand, I see no reason to accept either drawback.

For the area I keep one running total per sample point, filled in the constructor right after each segment is built. An integral then needs two position lookups and one subtraction, however many gaps lie between the bounds. Summing the gaps inside each call would avoid the array, but it needs separate handling for partial first and last gaps and for reversed bounds. With a running total, reversed bounds simply flip the sign, which is the usual convention.

Outside the samples GetY returns the first or the last y, so the curve is flat there, and the new answers have to agree with that. Left of the data the running area is (x - first x) times the first y, which is negative for a positive curve and becomes positive once it is subtracted as a lower bound. Right of the data the last y adds a rectangle. In the example, GetIntegral(0, 2) is 19/36 + 1 = 55/36, and GetMean(0, 2) is half of that, about 0.764. The gradient beyond either end is 0.

Exactly at the outermost samples the gradient is ambiguous, because one side is flat and the other belongs to a cubic. I return the cubic's own value there, so only x strictly outside the data yields 0. A caller that starts a search at the first sample then gets a usable direction instead of a misleading zero. In the example GetSlope(0) is 4/3.

At an inner sample two cubics meet. Each one is built separately, and their gradients at the shared point can probably differ. GetY keeps such a point on the left segment, since its scan only advances while x is strictly greater than the next sample, and I let the gradient follow the same rule. The scan moves into a small helper that GetY, the gradient and the area all share, so the three cannot disagree about which segment owns a point. For the area the choice makes no real difference, because a single point has no width.

With a single distinct sample there are no segments, and the constructor leaves the array null. The area array is therefore allocated before the check on N, with its one entry at zero, and the flat continuation on both sides answers every ordinary x. The gradient checks for the missing segments first and returns 0, which is right for a constant curve.

GetMean needs care when both bounds are equal, because the quotient would be 0 / 0. The limit of the average as a range shrinks is the height at that point, so I return GetY there. For a load that does not move, a caller that switches to the average gets exactly the number it has now. Very narrow but nonzero ranges lose some digits, since two nearly equal areas are subtracted; I accept that, because the width would have to be tiny against the whole axis before it shows.

The scan remains linear. These curves probably have few points, and faster searching is a different concern from the one at hand. The existing public names and signatures stay as they are, so every present construction and GetY call compiles unchanged. The description at the top of the file gains a sentence on the new answers, because it otherwise lists only the height lookups.

A test should pin the two-point curve through (0, 0) and (1, 1), which should carry the coefficients above: the area 19/36, the average across the right edge, and the sign change when the bounds are swapped. It should also check that areas add up when a range is split at and between sample points, that the gradient is 0 beyond both ends, that a single sample gives a constant curve, and that a zero-width average equals GetY. Comparing GetSlope with a small central difference inside a gap would guard the derivative independently.

@@ -3,7 +3,9 @@
  * linear lookup alongside. The constructor trims both arrays to the shorter length and sorts the
  * pairs by x, dropping repeated x values. It then has berechne_Abschnitt build one Polynom per gap
  * from the slopes of that gap and its neighbours. GetY and GetLinearY read only these sorted
- * arrays and segments, and return the first or last y for x outside the data.
+ * arrays and segments, and return the first or last y for x outside the data. GetSlope,
+ * GetIntegral and GetMean describe the same curve as GetY: its gradient at one x, and its signed
+ * area and average height between two x values. They too treat it as flat outside the data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
         public double EndValue { get; set; }
         public double IntervalX { get; set; }
         public double IntervalY { get; set; }
+
+        /// <summary>
+        /// Height above the segment's left y at offset b.
+        /// </summary>
+        public double GetRise(double b)
+        {
+            return ((CubicTerm * b + QuadraticTerm) * b + LinearTerm) * b;
+        }
+
+        /// <summary>
+        /// First derivative of the segment at offset b.
+        /// </summary>
+        public double GetSlope(double b)
+        {
+            return (3 * CubicTerm * b + 2 * QuadraticTerm) * b + LinearTerm;
+        }
+
+        /// <summary>
+        /// Integral of GetRise from 0 to b. The rectangle below the segment's left y is not
+        /// included, because the segment does not know that y.
+        /// </summary>
+        public double GetRiseArea(double b)
+        {
+            return ((CubicTerm / 4 * b + QuadraticTerm / 3) * b + LinearTerm / 2) * b * b;
+        }
     }
 
     public class Spline
@@ -35,6 +62,11 @@
         /// remain.
         /// </summary>
         private Polynom[] p;
+        /// <summary>
+        /// flaeche[i] is the signed area under the cubic curve from xWerte[0] to xWerte[i], so
+        /// flaeche[0] is 0.
+        /// </summary>
+        private double[] flaeche;
         public double[] xWerte;
         public double[] yWerte;
 
@@ -93,12 +125,19 @@
             // and GetY returns that y for every x through its early returns.
             N = neueXYWerte.Count;
 
+            // The areas exist for a single point too, where only flaeche[0] = 0 is needed.
+            flaeche = new double[N];
+
             if (N > 1)
             {
                 p = new Polynom[N - 1];
                 for (int i = 0; i <= N - 2; ++i)
                 {
                     p[i] = berechne_Abschnitt(i);
+
+                    // Rechteck unter dem linken y plus Flaeche des Polynoms darueber
+                    double dx = p[i].IntervalX;
+                    flaeche[i + 1] = flaeche[i] + yWerte[i] * dx + p[i].GetRiseArea(dx);
                 }
             }
         }
@@ -178,11 +217,10 @@
             if (x <= xWerte.First()) return yWerte.First();
             else if (x >= xWerte.Last()) return yWerte.Last();
 
-            int j = 0;
-            while (x > xWerte[j + 1]) j++; // Abschnitt bestimmen
+            int j = finde_Abschnitt(x);
 
             double b = x - xWerte[j];
-            double y = yWerte[j] + ((p[j].CubicTerm * b + p[j].QuadraticTerm) * b + p[j].LinearTerm) * b;
+            double y = yWerte[j] + p[j].GetRise(b);
 
             return y;
         }
@@ -202,6 +240,40 @@
             double b = x - xWerte[j];
             double y = yWerte[j] + b  * (yWerte[j + 1] - yWerte[j]) / (xWerte[j + 1] - xWerte[j]);
             return y;
+        }
+
+        /// <summary>
+        /// Gradient of the cubic curve at x. It is 0 outside the data, where GetY is constant, and
+        /// for a single point. The first and last x give the gradient of the adjoining segment,
+        /// and an inner knot that of the segment on its left, which is the one GetY uses there.
+        /// </summary>
+        public double GetSlope(double x)
+        {
+            if (p == null) return 0; // nur ein Punkt, Kurve ist konstant
+            if (x < xWerte.First() || x > xWerte.Last()) return 0;
+
+            int j = finde_Abschnitt(x);
+            return p[j].GetSlope(x - xWerte[j]);
+        }
+
+        /// <summary>
+        /// Signed area under the cubic curve from xVon to xBis. Swapping the bounds changes the
+        /// sign. Parts of the range outside the data count with the first or last y, as in GetY.
+        /// </summary>
+        public double GetIntegral(double xVon, double xBis)
+        {
+            return flaeche_bis(xBis) - flaeche_bis(xVon);
+        }
+
+        /// <summary>
+        /// Average height of the cubic curve between xVon and xBis, in either order. For equal
+        /// bounds this is the height at that x.
+        /// </summary>
+        public double GetMean(double xVon, double xBis)
+        {
+            if (xVon == xBis) return GetY(xVon);
+
+            return GetIntegral(xVon, xBis) / (xBis - xVon);
         }
 
         /// <summary>
@@ -217,6 +289,35 @@
             a = t;
         }
 
+        /// <summary>
+        /// Index of the segment that holds x, where a knot belongs to the segment on its left.
+        /// x must not lie beyond the last x, otherwise the scan runs off the array.
+        /// </summary>
+        private int finde_Abschnitt(double x)
+        {
+            int j = 0;
+            while (x > xWerte[j + 1]) j++;
+            return j;
+        }
+
+        /// <summary>
+        /// Signed area under the curve from the first x to x, negative for a positive curve when
+        /// x lies left of the data.
+        /// </summary>
+        private double flaeche_bis(double x)
+        {
+            int letzter = xWerte.Length - 1;
+
+            // ausserhalb der Daten ist die Kurve konstant
+            if (x <= xWerte[0]) return (x - xWerte[0]) * yWerte[0];
+            else if (x >= xWerte[letzter]) return flaeche[letzter] + (x - xWerte[letzter]) * yWerte[letzter];
+
+            int j = finde_Abschnitt(x);
+
+            double b = x - xWerte[j];
+            return flaeche[j] + yWerte[j] * b + p[j].GetRiseArea(b);
+        }
+
     }
 
 
